The scoping tests for the kind fold and for type substitution are too weak to tell right from wrong. The kind-parameter test puts the same kind on both sides, so it would still pass if the parameter were bound on the wrong side. No case has a variable used again after its forall has ended, or one forall inside another. Substitution is only tried with a single replacement, and only on an occurrence that sits beside a binder, never below one. Please cover these situations, keeping every existing check, so that a scoping mistake makes a test fail.

The weakest point is KindParameterIsBoundInTheResultKindOnly. Its name makes a claim about one particular side, but the tree it builds is symmetrical: the same uses kind, which mentions a once, serves as both the parameter kind and the result kind. The only assertion is that the reported names are exactly one "a". That separates "bound on one side" from "bound on both" or "bound on neither", but it says nothing about which side does the binding.

To put values on it: with correct scoping the a in the parameter kind is free and the a in the result kind is bound, so the names are ["a"]. If the walk had the two swapped, the parameter's a would be bound and the result's a would be free, and the names would again be ["a"]. The present assertion accepts both. When I put uses only in the parameter kind and Star in the result, correct scoping gives ["a"] and swapped scoping gives an empty list. With Star as the parameter kind and uses in the result, the expectations are reversed. Those two walks together settle the question the test name asks.

I keep the original symmetrical tree next to them, because it is still the one case where both sides mention the variable at once, and I give it a node count as well. The comment above Fold says every result is 1 plus the child results. A Kind_dcon holding one variable and Star is therefore 3 nodes, a tcon with that on one side and Star on the other is 5, and a tcon with it on both sides is 7. The count matters most for the result-only case: an empty list of names would also come out if the result kind were never visited, and only the 5 rules that out.

The forall has a similar gap. The existing fold test walks forall a:*. a -> b, where the binder covers the whole arrow, so nothing is ever looked at after the binder's scope has ended. A binder that leaked into whatever is visited next would go unnoticed there. The type (forall a:*. a) -> a closes that gap, since the a on the right of the arrow is outside the forall and has to be reported. Its tree has 3 kinds and 4 types, so the count is 7 and the names are ["a"]. Wrapping the same arrow in an outer forall on a turns the expectation round: the count is 9 and no name is reported, because leaving the inner scope must not drop the outer binding.

Nesting two different binders is the remaining shape. In forall a:*. forall b:*. a -> b -> c both a and b have to be in scope at the innermost arrow, and only c is free. A walk that kept only the nearest binder would report a as well. That tree has 11 nodes: the dcon and its Star, two foralls with a Star each, two arrows and three variables.

For substitution, the present case applies a body to forall a. a and replaces a by c. The free occurrence always stands beside the forall and never inside one. A substitution that simply stopped at every binder would pass: it changes the body argument, leaves the forall alone, and the trees compare equal. With forall b:*. a -> b and the same replacement, the result has to be forall b:*. c -> b, whereas stopping at the binder would return the input unchanged and fail the comparison.

The list form also deserves more than one pair, since today s has a single entry. With a replaced by c and b by d, the plain arrow a -> b becomes c -> d. Under forall a the result should be forall a:*. a -> d: only the pair for a is switched off there, and the pair for b still applies. I choose replacement variables that are not themselves replaced, so the expected trees are the same whether the pairs are applied together or one after another. I also stay away from replacements whose own variable would be captured by a binder. What should happen there is a separate decision, and these tests should not settle it by accident.

Writing all these trees with the raw constructors would bury the shapes, because a forall alone needs the Star kind and an empty formula list spelled out each time. So I add small builders next to Var for a forall, an arrow, a Kind_dcon and a substitution list, and use them in the existing tests too. They pass the same arguments the tests already pass, so the old trees stay the same. Turning the existing tests into a parameterised theory is the alternative, but each tree differs in shape rather than in data, and separate facts with the type written in a comment are easier to read when one fails.

Every expected list of names has at most one entry, so nothing depends on the order in which the fold visits children. The opening comment speaks of two tests and a third one, which stops being true, so it has to describe the groups instead. The expectations follow from ordinary scoping rules; whether AbsynUtils.reduce_kind and Absyn.substitute_l meet all of them still has to be checked by running the tests. If one fails, I would look for the fault in that code before touching the expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks the generic fold over kinds and the substitution of types, on small hand-built trees.
  * Fold drives AbsynUtils.reduce_kind with callbacks that count nodes and collect the names of
- * unbound type variables, and two tests compare that count and those names. A third test checks
- * that substitution leaves alone the occurrences that an inner binder rebinds.
+ * unbound type variables, and the fold tests compare that count and those names for each place
+ * where a binder starts or ends. The substitution tests check that free occurrences are replaced
+ * beside and below binders, and that the occurrences that an inner binder rebinds are left alone.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
   /// </summary>
   static TYP T(TNode n) { return new TYP(n, Star, 0L); }
   static TYP Var(BTV a) { return T(TNode.NewTyp_btvar(new Absyn.withinfo<BTV, Absyn.kind>(a, Star, 0L))); }
+  // forall a:*. body, without formulas.
+  static TYP Forall(BTV a, TYP body) { return T(TNode.NewTyp_univ(a, Star, FSharpList<TYP>.Empty, body)); }
+  // arg -> res, without a name for the argument.
+  static TYP Fun(TYP arg, TYP res) { return T(TNode.NewTyp_fun(null, arg, res)); }
+  // Kind_dcon(_, t, *): the smallest kind that holds a type, which is how a type gets into Fold.
+  static Absyn.kind Dcon(TYP t) { return Absyn.kind.NewKind_dcon(null, t, Star); }
+  static FSharpList<Tuple<BTV, TYP>> Subst(params Tuple<BTV, TYP>[] pairs) { return ListModule.OfSeq(pairs); }
 
   // Counts kind and type nodes (every result is 1 + the child results); the environment collects
   // the type variables that no binder in scope binds.
@@ -67,19 +75,49 @@
   public void ReduceKindFoldsOverTheTypeInsideAKind() {
     BTV a = Tv("a"), b = Tv("b");
     // Kind_dcon(_, forall a:*. a -> b, *): 3 kinds and 4 types; only b is free.
-    var t = T(TNode.NewTyp_univ(a, Star, FSharpList<TYP>.Empty, T(TNode.NewTyp_fun(null, Var(a), Var(b)))));
-    var r = Fold(Absyn.kind.NewKind_dcon(null, t, Star));
+    var r = Fold(Dcon(Forall(a, Fun(Var(a), Var(b)))));
     Assert.Equal(7, r.Item1);
     Assert.Equal(new[] { "b" }, r.Item2);
   }
 
   [Fact]
+  public void ForallBindsInItsOwnBodyOnly() {
+    BTV a = Tv("a");
+    // (forall a:*. a) -> a: the a to the right of the arrow is outside the forall.
+    var after = Fold(Dcon(Fun(Forall(a, Var(a)), Var(a))));
+    Assert.Equal(7, after.Item1);
+    Assert.Equal(new[] { "a" }, after.Item2);
+    // forall a:*. (forall a:*. a) -> a: the end of the inner forall does not end the outer one.
+    var nested = Fold(Dcon(Forall(a, Fun(Forall(a, Var(a)), Var(a)))));
+    Assert.Equal(9, nested.Item1);
+    Assert.Empty(nested.Item2);
+  }
+
+  [Fact]
+  public void NestedForallsAreInScopeTogether() {
+    BTV a = Tv("a"), b = Tv("b"), c = Tv("c");
+    // forall a:*. forall b:*. a -> b -> c: 4 kinds with the dcon's own, 7 types; only c is free.
+    var r = Fold(Dcon(Forall(a, Forall(b, Fun(Var(a), Fun(Var(b), Var(c)))))));
+    Assert.Equal(11, r.Item1);
+    Assert.Equal(new[] { "c" }, r.Item2);
+  }
+
+  [Fact]
   public void KindParameterIsBoundInTheResultKindOnly() {
     BTV a = Tv("a");
-    var uses = Absyn.kind.NewKind_dcon(null, Var(a), Star);
+    var uses = Dcon(Var(a));
+    // With a on one side at a time, the names tell which of the two sides the parameter binds.
+    var inParameter = Fold(Absyn.kind.NewKind_tcon(FSharpOption<BTV>.Some(a), uses, Star));
+    Assert.Equal(5, inParameter.Item1);
+    Assert.Equal(new[] { "a" }, inParameter.Item2);
+    // The count shows that the result kind is walked, not skipped.
+    var inResult = Fold(Absyn.kind.NewKind_tcon(FSharpOption<BTV>.Some(a), Star, uses));
+    Assert.Equal(5, inResult.Item1);
+    Assert.Empty(inResult.Item2);
     // One kind serves as both the parameter kind and the result kind, yet a is reported only once,
     // because the tcon's parameter binds a only in the result kind.
     var r = Fold(Absyn.kind.NewKind_tcon(FSharpOption<BTV>.Some(a), uses, uses));
+    Assert.Equal(7, r.Item1);
     Assert.Equal(new[] { "a" }, r.Item2);
   }
 
@@ -87,10 +125,28 @@
   public void SubstituteReplacesOnlyTheFreeOccurrences() {
     BTV a = Tv("a"), c = Tv("c");
     // Wraps a body as an application to forall a. a, so the tree always holds one a that is bound.
-    Func<TYP, TYP> under = body => T(TNode.NewTyp_app(body, T(TNode.NewTyp_univ(a, Star, FSharpList<TYP>.Empty, Var(a)))));
-    var s = FSharpList<Tuple<BTV, TYP>>.Cons(Tuple.Create(a, Var(c)), FSharpList<Tuple<BTV, TYP>>.Empty);
+    Func<TYP, TYP> under = body => T(TNode.NewTyp_app(body, Forall(a, Var(a))));
+    var s = Subst(Tuple.Create(a, Var(c)));
     // Substituting c for a changes only the body argument; the a under the forall stays, and the
     // check relies on the structural equality of the trees.
     Assert.Equal(under(Var(c)), Absyn.substitute_l(under(Var(a)), s));
   }
+
+  [Fact]
+  public void SubstituteReachesBelowABinderOfAnotherVariable() {
+    BTV a = Tv("a"), b = Tv("b"), c = Tv("c");
+    // forall b:*. a -> b becomes forall b:*. c -> b.
+    var t = Forall(b, Fun(Var(a), Var(b)));
+    Assert.Equal(Forall(b, Fun(Var(c), Var(b))), Absyn.substitute_l(t, Subst(Tuple.Create(a, Var(c)))));
+  }
+
+  [Fact]
+  public void RebindingOneVariableLeavesTheOtherReplacementsActive() {
+    BTV a = Tv("a"), b = Tv("b"), c = Tv("c"), d = Tv("d");
+    var s = Subst(Tuple.Create(a, Var(c)), Tuple.Create(b, Var(d)));
+    var t = Fun(Var(a), Var(b));
+    Assert.Equal(Fun(Var(c), Var(d)), Absyn.substitute_l(t, s));
+    // Under forall a only the replacement for a is switched off.
+    Assert.Equal(Forall(a, Fun(Var(a), Var(d))), Absyn.substitute_l(Forall(a, t), s));
+  }
 }
